Up and Down navigation in the title menu repeats the same step-select-and-glide code twice, with the option count written into each branch as 2. Both directions should share one wrap-around rule tied to the options array, so they cannot drift apart. Behaviour must stay the same.

In UpdateNavigation, the UpArrow and DownArrow branches are near copies. Each one changes currentOption, sets targetPosition from options[currentOption] and switches state to CURSORMOVING. The only differences are the direction of the step and the wrap. Up wraps from 0 to 2, and Down wraps from 2 to 0. The literal 2 appears twice and silently stands for the last index of the options array, one less than its length. If the array changes, or one branch is changed and the other is not, the two directions stop agreeing.

I want one helper that takes a signed step. It advances currentOption modulo options.Length, then does the shared target and state change. Both key branches then call it with -1 or 1. A single modulo expression replaces the two if/else wrap blocks. I use ((currentOption + delta) % count + count) % count because C#'s % keeps the sign of the dividend, and a plain % would give -1 when stepping up from 0. Tying the wrap to options.Length instead of a new constant keeps it in step with the array the cursor actually reads from. ChangeScene still maps indices 0 to 2 by itself, which is correct for the three options the scene sets up.

Worked examples, with the three options play, credits and exit. With currentOption 0, pressing Up today hits the else branch and gives 2. Under the new rule it gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2. With currentOption 2, pressing Down today gives 0. The new rule gives (3 % 3 + 3) % 3 = 0. From 1, Up gives 0 and Down gives 2 in both versions.

If Up and Down arrive in the same frame, both branches still run in the same order as today. The selection comes back to where it started, and the state still ends in CURSORMOVING with targetPosition on that option. So even that case does not change. The header comment describes the wrap as over three options, so I reword it to refer to the options array. A test should pin both wrap edges and the middle step in each direction.

@@ -1,7 +1,7 @@
 /*
  * Title menu state machine. PRESSANYKEY waits for any key, then clears the prompt and shows the
- * three options and the cursor. NAVIGATION moves the selection with Up and Down, wrapping over
- * three options, and confirms with Space. CURSORMOVING glides the cursor to the chosen option and
+ * three options and the cursor. NAVIGATION moves the selection with Up and Down, wrapping past
+ * either end of the options array, and confirms with Space. CURSORMOVING glides the cursor to the chosen option and
  * ignores input until it arrives. Option 0 loads Intructions, 1 loads Credits and 2 quits.
  */
 using UnityEngine;
@@ -63,36 +63,28 @@
     {
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            // Up from the first option wraps to the third.
-            if (currentOption > 0)
-            {
-                currentOption--;
-            }
-            else
-            {
-                currentOption = 2;
-            }
-            targetPosition = options[currentOption].rectTransform.position;
-            state = MenuStates.CURSORMOVING;
+            MoveSelection(-1);
         }
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            // Down from the third option wraps to the first.
-            if (currentOption < 2)
-            {
-                currentOption++;
-            }
-            else
-            {
-                currentOption = 0;
-            }
-            targetPosition = options[currentOption].rectTransform.position;
-            state = MenuStates.CURSORMOVING;
+            MoveSelection(1);
         }
         if (Input.GetKeyDown(KeyCode.Space))
         {
             ChangeScene();
         }
+    }
+    /// <summary>
+    /// Steps the selection by delta, wrapping past either end of the options array
+    /// (up from the first option goes to the last, down from the last goes to the first),
+    /// and starts the cursor glide towards the newly selected option.
+    /// </summary>
+    void MoveSelection(int delta)
+    {
+        int count = options.Length;
+        currentOption = ((currentOption + delta) % count + count) % count;
+        targetPosition = options[currentOption].rectTransform.position;
+        state = MenuStates.CURSORMOVING;
     }
     void CursorMoving()
     {
